Once the startup sequence is running there is no way to stop it. If the user closes the loading or login window while the domain list is being fetched or the routes are being pinged, the background thread carries on. It keeps raising progress events into a form that is going away, and it still delivers the final route list. Callers need a way to ask the running sequence to stop. After that request no further events should arrive, the remaining steps should be skipped, and the caller should be able to tell afterwards that the run was cancelled.

LongTimeMethod runs the whole startup on one thread in one go. It animates the bar to 25, fetches the JSON with GetDomainList, and animates to 50, sending status 1 at i == 25. It parses with ConvertJsonToObjects, jumps to 76 with status 2, pings at 81 through checkNetStatus, and ends with value 100, status 3 and the ranked list. Nothing in the method reads any outside state. Once a caller has started it, which the forms do by wrapping it in an Action, every step and every event happens no matter what the caller has done since.

The problem is closing the window mid-run. The handlers in the forms set progressBarEx1.Value = e.Value. After the form is disposed, those callbacks land on a dead control. The status 3 event will then also try to open the main window or hand over the list for a session the user has abandoned. The network steps are the slow ones: the fetch blocks, and the ping keeps the bar at 80 until every active entry answers or times out. So the window for closing mid-run is real.

I want a cancellation request that any thread can make, usually the UI thread. The sequence should honour it at its next step. The simplest form is a volatile bool set by a public Cancel method and exposed read-only as IsCancelled. The worker only ever reads it and the caller only ever sets it to true, so volatile is enough and no lock is needed. The request is one-way. An instance is built for one run, as both forms do, so there is no reset.

The code suggests another way: pass a CancellationToken into LongTimeMethod. But LongTimeMethod is handed around as a parameterless Action in the forms and called directly in the route-list test. Changing its signature would break all of them. Adding an overload would split the entry point for no gain. HttpUtil takes no token either, so a token could not interrupt the fetch or the ping anyway. A method on the instance leaves every existing call untouched.

There are two parts to honouring the request. First, events must stop. OnValueChanged is the single place that raises them, so its null check becomes `ValueChanged != null && !cancelRequested`. That covers the race where Cancel lands between a step's check and its raise. It also covers the event right after the ping, which would otherwise still go out. Second, the work itself must stop. I add a private StopIfCancelled helper that writes one log line in the same "启动" category as the other steps and returns true. The method calls it at the top of each of the three loops, before the fetch and before the parse, and returns when it says so. Each path returns right after the helper fires, so the log line appears at most once per run.

Putting a check at the top of each loop iteration reacts within one 10 or 20 ms sleep. It also covers the spots right after the fetch, at the start of the 25–50 loop, and after the ping, at i == 81 in the last loop. The explicit checks before GetDomainList and ConvertJsonToObjects catch a Cancel that arrives during the final sleep of the preceding loop. In the last loop the check at i == 99 runs before the status 3 branch. So a cancelled run never delivers the list, and the comment on that branch must now say the delivery happens only when Cancel was not called.

The limitation is the blocking calls. A Cancel during GetDomainList or checkNetStatus cannot cut them short, because they do not look at the flag. The thread returns only after they finish. No event is raised in between, thanks to the OnValueChanged guard, so the form sees nothing. The ping comment currently explains why the bar sits at 80. It now also has to say that Cancel takes effect only once the ping returns. I also add a sentence to the header comment describing the new behaviour, since that comment is where the statuses are documented.

Take a run where the handler calls Cancel while receiving value 30, in the 25–50 loop after the fetch. Under the present lines the handler still gets values 31 to 50, then 76 to 100. That includes status 2 at 76, a full ping at 81, and status 3 with the list at 100. Under the new lines, the next iteration, i == 30, finds the flag, logs once and returns. The handler's last event is value 30. No parse, no ping and no status 2 or 3 follow, and IsCancelled reads true.

A second case is Cancel called before LongTimeMethod starts. Today that cannot be expressed at all. With the change, the first iteration of the first loop returns straight away. No event is raised, nothing is fetched, and the configured url is never requested.

Nothing changes for callers that never call Cancel. The flag stays false, so the guard in OnValueChanged and every StopIfCancelled check pass through. The values, statuses, sleeps, log texts and the jump from 50 to 76 stay exactly as they are. The forms keep compiling and behaving the same. Wiring Cancel into their closing handlers is a separate step for them. The url field, the constructor and the event signature are untouched.

A test should pin down a few things. Using the test server, calling Cancel before LongTimeMethod should produce no events and no request to the server. Calling Cancel from inside the handler when status 1 arrives should mean that no status 2 or 3 is ever seen, that the last value received is the one at which Cancel was called, and that IsCancelled is true afterwards. A plain run without Cancel should still end with value 100, status 3 and a non-null list.

@@ -3,6 +3,9 @@
  * domain list, parse it, ping the entries, then hand the ranked list to the listener. Progress
  * values climb toward 100 with short sleeps to animate the bar. The status argument marks the
  * stages: 1 after the fetch, 2 before pinging, 3 at the end, and -1 for plain progress.
+ * Cancel() may be called from any thread: the sequence stops at its next step, no further events
+ * are raised and the status 3 event never arrives. A fetch or ping already under way still has
+ * to finish before the thread returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,37 @@
     {
         public string url = "http://api.launcher.example/api/Config/GetSpareDomain";
 
+        // Set by Cancel(); read by the worker thread between steps.
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks LongTimeMethod to stop at its next step. Safe to call from the UI thread, also
+        /// before the work starts; an instance cannot be restarted after it.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        // Logs the stop and tells LongTimeMethod to return.
+        private bool StopIfCancelled()
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+            Program.WriteLog("启动", "已取消");
+            return true;
+        }
+
         public LongTimeWork(LoginConfig config)
         {
             if (config != null)
@@ -44,7 +78,8 @@
         protected void OnValueChanged(ValueEventArgs e, List<Domain> domainList, int status)
 
         {
-            if (ValueChanged != null)
+            // Nothing is reported after Cancel, so a closing form gets no more callbacks.
+            if (ValueChanged != null && !cancelRequested)
             {
                 ValueChanged(this, e, domainList, status);//引发事件  
             }
@@ -55,9 +90,17 @@
             List<Domain> domainList = null;
             for (int i = 0; i < 25; i++)
             {
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 Thread.Sleep(20);
                 ValueEventArgs args = new ValueEventArgs() { Value = i + 1 };
                 OnValueChanged(args, domainList, -1);
+            }
+            if (StopIfCancelled())
+            {
+                return;
             }
             Program.WriteLog("启动", "初始化...");
             HttpUtil httpUtil = new HttpUtil();
@@ -65,9 +108,17 @@
             Program.WriteLog("启动", "获得domain list json");
             for (int i = 25; i < 50; i++)
             {
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 Thread.Sleep(10);
                 ValueEventArgs args = new ValueEventArgs() { Value = i + 1 };
                 OnValueChanged(args, domainList, ((i==25)?1:-1));
+            }
+            if (StopIfCancelled())
+            {
+                return;
             }
             ApiSpareDomain[] apis = httpUtil.ConvertJsonToObjects(jsonString);
             Program.WriteLog("启动", "把json转换为域名数组");
@@ -75,18 +126,23 @@
             // Values 51 to 75 are never sent, so the bar jumps from 50 to 76 after parsing.
             for (int i = 75; i < 100; i++)
             {
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 ValueEventArgs args = new ValueEventArgs() { Value = i + 1 };
                 if(i == 99)
                 {
                     Program.WriteLog("启动", "测试完成，进入主界面");
                     // The ranked list is delivered only in this last event, with value 100 and
-                    // status 3.
+                    // status 3, and only when Cancel was not called first.
                     OnValueChanged(args, domainList, 3);
                 }else if (i == 80)
                 {
                     Program.WriteLog("启动", "测速....");
                     // Pinging blocks this thread, so the bar stays at 80 until every active entry
-                    // has answered or timed out.
+                    // has answered or timed out. A Cancel during the ping takes effect only after
+                    // it returns.
                     domainList = httpUtil.checkNetStatus(apis);
                     OnValueChanged(args, null, -1);
                 }else{
